On the guild prayer screen, the widgets that belong to each prayer and each progress reward are spelled out separately where buttons are wired, where the screen is drawn and where clicks are handled. Only matching order keeps those places in agreement. A slip would show one prayer's price and send another, and a button the click code does not recognise silently counts as the third prayer or the first reward. Each prayer and each reward should be described in a single place that everything else follows. Players must see exactly the same screen and behaviour as today.

The screen has two families of repeated widgets: three ways to pray and four progress rewards. The present code knows which widget belongs to which member of a family in several unrelated ways. Wiring names each button and gives the whole family one shared handler. Drawing builds parallel arrays of labels, sprites, bars and buttons. The click handlers then work backwards from the clicked GameObject to a number.

Nothing ties those descriptions together. In UpdateInfo the price of type 1 is whatever sits second in the prices array, while in OnAdd type 1 is whatever equals m_Button_Add1. If someone reorders one and not the other, the code still compiles and runs, but the player reads one price and opens the confirmation for another prayer. Since a prayer is something the player pays for, I want that class of mistake to have nowhere to live.

The handlers also have a quiet fallback. OnAdd tests for Add0 and Add1 and treats everything else as type 2; OnPoint starts from 0 and only moves away from it for Point2, Point3 and Point4. With today's wiring every button lands correctly, so this is not a live fault. It does mean that a newly wired button nobody taught the handler about would act as an existing one instead of failing visibly.

The cause is that the index is thrown away at wiring time and has to be recovered later. So I keep it from the start. Two small private classes, PrayWidgets and RewardWidgets, hold the widgets of one prayer and one reward, and two arrays of them are filled once in InitView. The position in the array is the prayer type or the reward index, and wiring, drawing and clicking all go through it.

I considered keeping the shared handlers and searching the arrays for the clicked object. That removes the duplicate knowledge but still needs an answer for an object that is not found, which is the fallback again under another name. Handing each button a handler that already carries its number leaves no lookup at all. OnAdd and OnPoint then take an int, and the question of an unrecognised button does not arise.

That choice has one well-known trap. A for loop has a single loop variable, so a delegate that captures it sees the value it holds when the click comes, not when the button was wired. For the prayers that would be 3 for every button, outside the array, and m_nPrayType would become 3. I copy the counter into a local declared inside the loop body, so each delegate has its own, and I leave a comment there because the copy looks redundant to anyone tidying up.

Take a press on the second add button. Under the present lines the handler compares it with m_Button_Add0, then with m_Button_Add1, sets m_nPrayType to 1, shows the popup and switches its three parts to off, on, off. Under the new lines the delegate calls OnAdd with 1, m_nPrayType becomes 1, the popup shows, and the loop over the prayers gives the same off, on, off. The popup is still activated before its parts are switched.

For drawing, take thresholds of 100, 300, 600 and 1000 with progress at 400 and no reward taken. The fills come out as 1, 1, about 0.33 and 0 after clamping, and the first two red dots show. The arithmetic that produces fill and need is not touched; only the destination changes, from bars[i] and reds[i] to the bar and dot of m_Rewards[i]. So the numbers are identical, and the fourth threshold still ends up in last for the goal label.

The thresholds and the prayer texts stay outside the new classes on purpose. They come from data rows that are looked up on each redraw, and the thresholds depend on the guild's level, so holding them beside the widgets would invite stale values. The widgets, by contrast, belong to the view that InitView fetches. Keeping only references there also leaves the existing treatment of a missing prayer row alone: the labels simply keep their text.

Timing needs a little care. The arrays are null until InitView runs, but UpdateInfo can be called from outside earlier: the guild battle code fetches this panel and calls UpdateInfo on it. That is safe, because the arrays are filled straight after the view component is assigned and, as far as I can tell, UpdateInfo returns early while that component is missing. If InitView ever ran again for a fresh view, both arrays would be replaced and the new buttons wired, so nothing would point at old widgets.

One difference is that widget references are now read once instead of on every redraw. It would matter only if something replaced a label reference on the view component while the screen lives, which is improbable for a prefab's own fields but worth a quick check. In return, a redraw no longer allocates the eight short arrays it builds today, though that is a side benefit and not the reason.

I size each array with the existing constant and give it an initializer. C# requires the two to agree, so raising PrayTypes or ProgressRewards without describing the new member stops the build. Today, raising PrayTypes to 4 would compile and then run past the end of the titles array or its neighbours at runtime. A future fourth prayer therefore means one new entry plus the constant, with wiring, drawing and the popup parts following on their own.

The public surface stays as it is. SetPraySucess, UpdateGetRewardSucess, UpdateInfo, IsResetPray and the constructor keep their signatures, so the answer handlers and the panel registration need nothing. OnAdd and OnPoint change their parameter, but both are private and are reached only through the wiring. The opening comment gains a mention of the gathering step; its sentence about OnAdd recording the chosen type remains true.

A test should pin the mapping, since that is all this touches. Press each of the three add buttons and check that exactly the popup part with the same number is active; no single button is the interesting one, because a captured loop counter would break all three alike. Press each of the four point buttons and check that the award screen receives index 0, 1, 2 and 3 in turn. Then redraw with the thresholds above and progress at 400, and confirm the four fills and the two red dots, both before and after a prayer hides the add buttons.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild prayer screen from SystemData.m_UnionInfo, the level's progress row, the three
- * prayer rows and some state this panel keeps itself. InitView wires every button once, and
+ * prayer rows and some state this panel keeps itself. InitView gathers the widgets of each prayer
+ * and of each progress reward in one place, then wires every button once, and
  * ActiveComplete hides both popups before redrawing through UpdateInfo, which every answer path
  * also ends in. OnAdd records the chosen type and OnConfirm sends it, but the prayer counts as
  * made only when SetPraySucess runs, and a reward counts as taken only through
@@ -24,12 +25,42 @@
     private const int ProgressRewards = 4;
 
     /// <summary>
+    /// Everything the view holds for one way to pray. Its position in m_Prays is the prayer type.
+    /// </summary>
+    private class PrayWidgets
+    {
+        public UILabel m_Title;
+        public UILabel m_Dec;
+        public UILabel m_Price;
+        public UILabel m_HadAdd;
+        public GameObject m_Add;
+        public GameObject m_Confirm;
+    }
+
+    /// <summary>
+    /// Everything the view holds for one progress reward. Its position in m_Rewards is the index
+    /// the award screen gets.
+    /// </summary>
+    private class RewardWidgets
+    {
+        public UISlider m_Bar;
+        public UILabel m_Point;
+        public UISprite m_Red;
+        public GameObject m_Button;
+    }
+
+    /// <summary>
     /// Read by UpdateInfo only after its null checks pass, so a reset requested while there is no
     /// view or no guild data waits for a later redraw.
     /// </summary>
     public bool IsResetPray = false;
 
     private UI_UnionLvUpUI m_UIInfo;
+    /// <summary>
+    /// Both arrays are filled by CollectWidgets and are null until InitView runs, like m_UIInfo.
+    /// </summary>
+    private PrayWidgets[] m_Prays;
+    private RewardWidgets[] m_Rewards;
     /// <summary>
     /// One flag covers all three types: after any prayer, every add button hides and every done
     /// label shows.
@@ -54,18 +85,51 @@
         base.InitView();
         m_UIInfo = FrameObj.GetComponent<UI_UnionLvUpUI>();
         UIEventListener.Get(m_UIInfo.m_Button_Close).onClick = OnClose;
-        // The three add buttons share OnAdd and the four point buttons share OnPoint; each handler
-        // tells them apart by the clicked GameObject.
-        UIEventListener.Get(m_UIInfo.m_Button_Add0).onClick = OnAdd;
-        UIEventListener.Get(m_UIInfo.m_Button_Add1).onClick = OnAdd;
-        UIEventListener.Get(m_UIInfo.m_Button_Add2).onClick = OnAdd;
+        CollectWidgets();
+        // The add buttons lead to OnAdd and the point buttons to OnPoint, each with its own number.
+        for (int i = 0; i < PrayTypes; i++)
+        {
+            // Copied inside the loop: a handler that captured i itself would see its final value.
+            int type = i;
+            UIEventListener.Get(m_Prays[type].m_Add).onClick = delegate(GameObject go) { OnAdd(type); };
+        }
         UIEventListener.Get(m_UIInfo.m_Button_Confirm).onClick = OnConfirm;
         UIEventListener.Get(m_UIInfo.m_Button_CloseAddConfirm).onClick = OnCloseConfirm;
-        UIEventListener.Get(m_UIInfo.m_Button_Point1).onClick = OnPoint;
-        UIEventListener.Get(m_UIInfo.m_Button_Point2).onClick = OnPoint;
-        UIEventListener.Get(m_UIInfo.m_Button_Point3).onClick = OnPoint;
-        UIEventListener.Get(m_UIInfo.m_Button_Point4).onClick = OnPoint;
+        for (int i = 0; i < ProgressRewards; i++)
+        {
+            int index = i;
+            UIEventListener.Get(m_Rewards[index].m_Button).onClick = delegate(GameObject go) { OnPoint(index); };
+        }
         UIEventListener.Get(m_UIInfo.m_ButtonReward_Confirm).onClick = OnCloseRewardDrop;
+    }
+
+    /// <summary>
+    /// The only place that says which widgets belong to which prayer and which reward. The array
+    /// sizes are given so that a changed count without a matching entry does not compile.
+    /// </summary>
+    private void CollectWidgets()
+    {
+        m_Prays = new PrayWidgets[PrayTypes]
+        {
+            new PrayWidgets { m_Title = m_UIInfo.m_Label_AddTitle0, m_Dec = m_UIInfo.m_Label_AddDec0, m_Price = m_UIInfo.m_Label_AddPrice0,
+                m_HadAdd = m_UIInfo.m_Label_HadAdd0, m_Add = m_UIInfo.m_Button_Add0, m_Confirm = m_UIInfo.m_GameObject_AddConfirm0 },
+            new PrayWidgets { m_Title = m_UIInfo.m_Label_AddTitle1, m_Dec = m_UIInfo.m_Label_AddDec1, m_Price = m_UIInfo.m_Label_AddPrice1,
+                m_HadAdd = m_UIInfo.m_Label_HadAdd1, m_Add = m_UIInfo.m_Button_Add1, m_Confirm = m_UIInfo.m_GameObject_AddConfirm1 },
+            new PrayWidgets { m_Title = m_UIInfo.m_Label_AddTitle2, m_Dec = m_UIInfo.m_Label_AddDec2, m_Price = m_UIInfo.m_Label_AddPrice2,
+                m_HadAdd = m_UIInfo.m_Label_HadAdd2, m_Add = m_UIInfo.m_Button_Add2, m_Confirm = m_UIInfo.m_GameObject_AddConfirm2 },
+        };
+        // The view counts its reward widgets from 1, the array from 0.
+        m_Rewards = new RewardWidgets[ProgressRewards]
+        {
+            new RewardWidgets { m_Bar = m_UIInfo.m_UnionContribution1, m_Point = m_UIInfo.m_Label_Point1,
+                m_Red = m_UIInfo.m_Sprite_Point1, m_Button = m_UIInfo.m_Button_Point1 },
+            new RewardWidgets { m_Bar = m_UIInfo.m_UnionContribution2, m_Point = m_UIInfo.m_Label_Point2,
+                m_Red = m_UIInfo.m_Sprite_Point2, m_Button = m_UIInfo.m_Button_Point2 },
+            new RewardWidgets { m_Bar = m_UIInfo.m_UnionContribution3, m_Point = m_UIInfo.m_Label_Point3,
+                m_Red = m_UIInfo.m_Sprite_Point3, m_Button = m_UIInfo.m_Button_Point3 },
+            new RewardWidgets { m_Bar = m_UIInfo.m_UnionContribution4, m_Point = m_UIInfo.m_Label_Point4,
+                m_Red = m_UIInfo.m_Sprite_Point4, m_Button = m_UIInfo.m_Button_Point4 },
+        };
     }
 
     protected override void ActiveComplete()
@@ -96,62 +160,50 @@
         m_UIInfo.m_Label_UnionContributionNum.text = union.m_uiContribution.ToString();
 
         CData_UnionExp_Element level = CData_UnionExp.GetInstance().GetValue_ByUnionLevel(union.m_ucLevel);
-        UISlider[] bars = { m_UIInfo.m_UnionContribution1, m_UIInfo.m_UnionContribution2, m_UIInfo.m_UnionContribution3, m_UIInfo.m_UnionContribution4 };
-        UILabel[] points = { m_UIInfo.m_Label_Point1, m_UIInfo.m_Label_Point2, m_UIInfo.m_Label_Point3, m_UIInfo.m_Label_Point4 };
-        UISprite[] reds = { m_UIInfo.m_Sprite_Point1, m_UIInfo.m_Sprite_Point2, m_UIInfo.m_Sprite_Point3, m_UIInfo.m_Sprite_Point4 };
         int last = 0;
         for (int i = 0; i < ProgressRewards; i++)
         {
             // An error row, a null array or one shorter than four gives 0 for that reward.
             int need = (!level.GetError() && level.m_AddExpProgress != null && i < level.m_AddExpProgress.Length) ? level.m_AddExpProgress[i] : 0;
-            points[i].text = need.ToString();
+            RewardWidgets reward = m_Rewards[i];
+            reward.m_Point.text = need.ToString();
             // Each bar covers the span from the previous threshold to its own. With thresholds
             // 100, 300, 600, 1000 and progress 400, the fills are 4 and 1.5 (both clamped to 1),
             // then 100/300 ≈ 0.33, then -200/400 clamped to 0. When need is not above last, the
             // division is skipped and the bar shows full.
             float fill = need > last ? (float)(union.m_usProgress - last) / (need - last) : 1f;
-            bars[i].value = Mathf.Clamp01(fill);
+            reward.m_Bar.value = Mathf.Clamp01(fill);
             // The red dot shows when the threshold is set, reached and not yet taken.
-            reds[i].gameObject.SetActive(need > 0 && union.m_usProgress >= need && !m_TakenRewards.Contains(i));
+            reward.m_Red.gameObject.SetActive(need > 0 && union.m_usProgress >= need && !m_TakenRewards.Contains(i));
             last = need;
         }
         m_UIInfo.m_Label_ProcessNum1.text = union.m_usProgress.ToString();
         // After the loop, last holds the fourth threshold, shown as the goal.
         m_UIInfo.m_Label_ProcessNum2.text = last.ToString();
 
-        UILabel[] titles = { m_UIInfo.m_Label_AddTitle0, m_UIInfo.m_Label_AddTitle1, m_UIInfo.m_Label_AddTitle2 };
-        UILabel[] decs = { m_UIInfo.m_Label_AddDec0, m_UIInfo.m_Label_AddDec1, m_UIInfo.m_Label_AddDec2 };
-        UILabel[] prices = { m_UIInfo.m_Label_AddPrice0, m_UIInfo.m_Label_AddPrice1, m_UIInfo.m_Label_AddPrice2 };
-        UILabel[] hads = { m_UIInfo.m_Label_HadAdd0, m_UIInfo.m_Label_HadAdd1, m_UIInfo.m_Label_HadAdd2 };
-        GameObject[] adds = { m_UIInfo.m_Button_Add0, m_UIInfo.m_Button_Add1, m_UIInfo.m_Button_Add2 };
         for (int type = 0; type < PrayTypes; type++)
         {
+            PrayWidgets widgets = m_Prays[type];
             CData_UnionAddExp_Element pray = CData_UnionAddExp.GetInstance().GetValue_ByType(type);
             // Without a row, the labels keep whatever text they already had.
             if (!pray.GetError())
             {
-                titles[type].text = pray.m_Title;
-                decs[type].text = pray.m_Describe;
-                prices[type].text = pray.m_NeedMoneyNum.ToString();
+                widgets.m_Title.text = pray.m_Title;
+                widgets.m_Dec.text = pray.m_Describe;
+                widgets.m_Price.text = pray.m_NeedMoneyNum.ToString();
             }
-            adds[type].SetActive(!m_bPrayed);
-            hads[type].gameObject.SetActive(m_bPrayed);
-        }
-    }
-
-    void OnAdd(GameObject go)
-    {
-        // Any button other than Add0 and Add1 counts as type 2.
-        if (go == m_UIInfo.m_Button_Add0)
-            m_nPrayType = 0;
-        else if (go == m_UIInfo.m_Button_Add1)
-            m_nPrayType = 1;
-        else
-            m_nPrayType = 2;
+            widgets.m_Add.SetActive(!m_bPrayed);
+            widgets.m_HadAdd.gameObject.SetActive(m_bPrayed);
+        }
+    }
+
+    void OnAdd(int type)
+    {
+        m_nPrayType = type;
         m_UIInfo.m_GameObject_AddConfirm.SetActive(true);
-        m_UIInfo.m_GameObject_AddConfirm0.SetActive(m_nPrayType == 0);
-        m_UIInfo.m_GameObject_AddConfirm1.SetActive(m_nPrayType == 1);
-        m_UIInfo.m_GameObject_AddConfirm2.SetActive(m_nPrayType == 2);
+        // The popup has one part per prayer; only the chosen one shows.
+        for (int i = 0; i < PrayTypes; i++)
+            m_Prays[i].m_Confirm.SetActive(i == type);
     }
 
     void OnConfirm(GameObject go)
@@ -191,16 +243,8 @@
             m_UIInfo.m_GameObject_RewardDrop.SetActive(true);
     }
 
-    void OnPoint(GameObject go)
-    {
-        int index = 0;
-        // Point1, or any other object, gives index 0.
-        if (go == m_UIInfo.m_Button_Point2)
-            index = 1;
-        else if (go == m_UIInfo.m_Button_Point3)
-            index = 2;
-        else if (go == m_UIInfo.m_Button_Point4)
-            index = 3;
+    void OnPoint(int index)
+    {
         TaskDailyAward.TaskData data = new TaskDailyAward.TaskData();
         data.index = index;
         // The award screen gets the zero-based index and the union award type.
